While the journal is disabled, it should not hold any quest objectives. Today, starting, canceling, completing or advancing a quest in that state registers the journal as a holder again. Scene listeners then switch back on for a journal that is switched off. The journal should take its holds back only when it is enabled again.

OnDisable releases the journal from the objectives of every active quest, so a listener turns off once no other journal needs it. Nothing stops the journal from taking those holds back while it is still disabled, though. ActivateQuest subscribes whenever StartQuest starts or restarts a quest. ActivateQuestObjectives re-holds every active quest's objectives and, besides OnEnable, has three callers: CancelQuest, the completion callback and a stage advance in IncreaseQuestObjective. None of these checks whether the component is enabled. So a quest given, canceled or finished by some other script while the journal is off leaves objective listeners running that OnDisable meant to stop.

Take active quests A and B that share objective X, with the journal disabled. Today CancelQuest(A) releases A's objectives and then re-holds B's, so X ends up held by a disabled journal and its listener stays on. Under the new lines the re-hold is skipped and X has no holder from this journal. When the journal is enabled again, OnEnable runs ActivateQuestObjectives and holds B's objectives as before. A StartQuest while disabled likewise adds the quest to activeQuests without subscribing, and OnEnable picks it up later.

I put one guard at the two places that take holds, not at each caller, so every path is covered and OnEnable and OnDisable stay as they are. The condition is enabled together with gameObject.activeInHierarchy, kept in a small private property. That covers both a disabled component and an inactive GameObject, and both are true by the time OnEnable runs, so OnEnable still re-holds. I am deliberately not using isActiveAndEnabled, because its value can depend on whether the component has been registered yet. Releases stay unguarded: dropping a hold is always safe, and a disabled journal probably holds nothing anyway. The comment in CancelQuest says the other quests always hold theirs again, so it needs to mention that this only happens while enabled.

Status changes, activeQuests and all events behave exactly as before. Only the holder registration depends on the component's state. A test should disable the journal, then start and cancel quests that share an objective, and check that the objective has no holder from it. After re-enabling, the remaining active quests' objectives should be held.

@@ -106,8 +106,21 @@
             ActivateQuestObjectives();
         }
 
+        /// <summary>
+        /// True while the component is enabled on an active GameObject. When it is false,
+        /// OnDisable has released every hold, and none is taken again until OnEnable runs.
+        /// </summary>
+        private bool HoldsObjectives
+        {
+            get { return enabled && gameObject.activeInHierarchy; }
+        }
+
         private void ActivateQuestObjectives()
         {
+            if (!HoldsObjectives)
+            {
+                return;
+            }
             foreach (var quest in activeQuests)
             {
                 quest.SuscribeToQuestObjectives(this);
@@ -169,6 +182,10 @@
 
         private void ActivateQuest(TrackedQuest quest)
         {
+            if (!HoldsObjectives)
+            {
+                return;
+            }
             quest.SuscribeToQuestObjectives(this);
 
             
@@ -191,8 +208,9 @@
                 {
                     knownQuests[quest.Id].Status = canceledQuestStatus;
                     activeQuests.Remove(knownQuests[quest.Id]);
-                    // Unsubscribing drops this journal as a holder; the other active quests hold
-                    // theirs again, so targets turn off once nothing needs the objective.
+                    // Unsubscribing drops this journal as a holder; while the journal is enabled the
+                    // other active quests hold theirs again, so targets turn off once nothing needs
+                    // the objective.
                     knownQuests[quest.Id].UnsuscribeFromQuestObjectives(this);
 
                     onQuestCancelled.Invoke(knownQuests[quest.Id]);
